Looking up a child token by index only works from the start: a negative index is not checked and has no defined meaning. Let negative indexes count back from the end, for both arrays and constructors, so that -1 selects the last child. One that reaches back too far should be treated like any other missing index.

GetTokenAt compares index with Count only from above, and its own comment admits that. A negative index is always smaller than Count, so it passes the check and is then used as if it were a valid position. That probably ends in an exception from the indexer of the jmj or ConstructorNode, even when settings is null and the method is meant to be lenient. So a negative index gives neither a token nor the normal missing-index result.

I want to give negative values the usual meaning of counting back from the end, and to do so here because both node types already branch in this method. Each branch adds its own Count to a negative index, but only when the sum is zero or more. An index that goes back too far keeps its value, and the existing check is widened with index < 0 to catch it. I prefer this to adding Count unconditionally, because the error path would then work with a shifted number that the caller never passed. The sum cannot overflow, since a negative int is added to a Count that is never negative.

Take a jmj with a Count of 3. With index -1, the present test 3 <= -1 is false, so -1 goes through unchecked; under the new lines -1 + 3 is 2, and the last child is selected. With index -4 the present test is false again; under the new lines the sum is -1, so index stays -4 and is treated as missing. That means null, or a JsonException if settings is non-null and GetEnabled is true. Zero and positive indexes skip the new step and meet the same upper bound as before.

Tests should cover -1, -Count and -Count - 1 on both node types, the last of these with lenient and with strict settings. An empty node with index -1 is worth a case too, since it must count as missing. The comment and the index parameter's documentation have to describe the new rule. Whether JsonPathParser lets a minus sign through to this method still has to be checked; this change only settles what the lookup does with such a value.

@@ -21,17 +21,23 @@
     /// </summary>
     /// <param name="t">The parent token being used in the operation.</param>
     /// <param name="settings">The flags that control errors.</param>
-    /// <param name="index">The index of the token to return.</param>
+    /// <param name="index">The index of the token to return. A negative index counts back from the end, so -1 is the last token.</param>
     /// <returns>The token that represents the specified index or <c>null</c>.</returns>
     protected static Node GetTokenAt(Node t, FlagHolder2 settings, int index)
     {
-        // Applies to jmj and ConstructorNode alike. When index is at or past Count, or t is
+        // Applies to jmj and ConstructorNode alike. When index is outside the children, or t is
         // neither of these types, this throws JsonException only if settings is non-null and
         // GetEnabled is true; otherwise it returns null. Null settings therefore means lenient.
-        // Only the upper bound of index is checked.
+        // A negative index that goes back too far is left as it is, so that an error is raised
+        // with the value the caller gave.
         if (t is jmj a)
         {
-            if (a.Count <= index)
+            if (index < 0 && index + a.Count >= 0)
+            {
+                index += a.Count;
+            }
+
+            if (index < 0 || a.Count <= index)
             {
                 if (settings?.GetEnabled() == true)
                 {
@@ -45,7 +51,12 @@
         }
         if (t is ConstructorNode b)
         {
-            if (b.Count <= index)
+            if (index < 0 && index + b.Count >= 0)
+            {
+                index += b.Count;
+            }
+
+            if (index < 0 || b.Count <= index)
             {
                 if (settings?.GetEnabled() == true)
                 {
